The tree traversable is described as holding two values that should not change during enumeration, yet any code inside the class can still reassign them, and an inspection warning about this is silenced. Make that immutability compiler-enforced, without changing what readers of the values get.

The comment above UATreeTraversable calls it basically a tuple whose two values should not change during enumeration. The declarations do not say the same: BrowseNodes and NodeDescriptor both have a private setter, so any member of the class can overwrite them at any time. The class also carries a SuppressMessage for AutoPropertyCanBeMadeGetOnly.Local, which silences the very hint that points this out. The promise rests on comments, including the one in ObjectInvariant that credits the private setters with keeping the values non-null. That is too generous, because a private setter accepts null from inside the class.

Get-only auto-properties are the direct fit. They can be assigned only during construction, which is probably the only place that assigns them today. Explicit readonly fields behind the properties would give the same guarantee with more code and no benefit. Once the setters are gone the suppression has nothing left to silence, so it goes too. The ReSharper comment about interface member ambiguity concerns something else and stays.

Take a later helper method in this class containing NodeDescriptor = null. Under the present lines it compiles, and a traversal created afterwards would start from nothing. Under the new lines the compiler rejects it, because the property has no setter. Reading is unaffected: a traversable built with a given descriptor still returns that same descriptor from NodeDescriptor, and BrowseNodes still returns the delegate it was given. Names, types, accessibility of the getters and the NotNull annotations all remain.

The two contract invariants stay, since get-only properties do not by themselves rule out null; the constructor checks do that. Their comment has to change to credit the missing setters, and it reads better above both invariants than between them. If the build runs a contract rewriter, its handling of invariants over get-only properties still has to be checked. The compiler covers the immutability itself, so a test need only pin down that both properties return the instances passed at construction.

@@ -10,9 +10,8 @@
     /// <summary>
     /// Represents an element that can be enumerated into the same structure as <see cref="UATreePosition"/>.
     /// </summary>
-    // This one is basically a tuple holding two values that should not change during enumeration.
+    // This one is basically a tuple holding two values that cannot change once it is constructed.
     // ReSharper disable once PossibleInterfaceMemberAmbiguity
-    [SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Local")]
     internal class UATreeTraversable : ITreeTraversable<UATreePosition>
     {
         /// <summary>
@@ -52,21 +51,21 @@
         /// A delegate that performs the browsing.
         /// </summary>
         [NotNull]
-        public UATreeTraversor.BrowseNodesDelegate BrowseNodes { get; private set; }
+        public UATreeTraversor.BrowseNodesDelegate BrowseNodes { get; }
 
         /// <summary>
         /// The node descriptor to start with.
         /// </summary>
         [NotNull]
-        public UANodeDescriptor NodeDescriptor { get; private set; }
+        public UANodeDescriptor NodeDescriptor { get; }
 
         [ContractInvariantMethod]
         [UsedImplicitly]
         private void ObjectInvariant()
         {
+            // The constructor checks keep these non-null, and without setters they stay that way
+            // for the life of the object.
             Contract.Invariant(BrowseNodes != null);
-            // The constructor checks and the private setters keep these non-null for the life of
-            // the object.
             Contract.Invariant(NodeDescriptor != null);
         }
     }
